A query class can be registered for exactly one table name. When a family of tables shares a prefix, such as Stock_2023 and Stock_2024, every table needs its own class, and a newly added table silently falls back to GeneralQuery. Let the table name in QueryAttributeAttribute end in an asterisk, so that Stock_* covers every table whose name starts with Stock_, ignoring case. An exact name must win over a prefix, and a longer prefix over a shorter one. For equal prefixes, the first class registered keeps it. A lone asterisk stays an ordinary name, and existing exact registrations behave as today.

Registration takes the table name from the attribute and uses it unchanged as the key into queryObjList. CreateQueryProxy then asks whether queryObjList contains the requested name and, if not, returns a new GeneralQuery. The only relation between the two sides is equality of names, apart from case, so one attribute can cover only one table.

That is awkward for tables that are split by year, warehouse or similar, where the handling is the same and only the suffix differs. Each such table needs a class of its own that carries a different attribute value. When next year's table appears and nobody adds that class, the lookup misses and the table goes through GeneralQuery. Nothing at that point says that a specialised handler was expected, so the mistake is easy to overlook.

Take a class whose attribute says Stock_*. Under the present lines, the instance is stored under the literal key Stock_*. A request for Stock_2024 finds no such key and gets a GeneralQuery. With the new lines, the trailing asterisk is cut off and the instance is stored under the prefix Stock_ in a second dictionary, queryPrefixList. The same request misses in queryObjList, then tries the prefixes of Stock_2024 from all 10 characters downwards, and hits at length 6.

I use the asterisk at the end as the marker because it is very unlikely to occur in a real table name, so an existing attribute value should not change its meaning by accident. I considered a comma-separated list of names instead. It would save the extra classes, but it would still need a source change for every new table, which is the part that goes wrong unnoticed. Full wildcards or regular expressions would go further than the need, and they would make it hard to say which of two matching handlers should win.

A separate dictionary is cleaner than keeping prefixes in queryObjList with the asterisk attached. Exact names and prefixes are then two different kinds of key, and the exact lookup becomes a single dictionary access. It also keeps the case where one class is registered for Stock_ and another for Stock_* free of any collision.

The precedence has to be fixed, because several registrations can now match one table. An exact name is the most specific statement, so FindRegisteredQuery checks queryObjList first. Among prefixes the longest one is the most specific. If Stock_* and Stock_20* are both registered, Stock_2024 reaches the prefix Stock_20 at length 8 before it would reach Stock_ at length 6, while Stock_1999 gets the Stock_* handler. The result does not depend on the order in which the two classes are registered.

I find the longest prefix by shortening the requested name rather than by looping over the registered prefixes. Looping would need a comparison of lengths to remember the best match. It would also enumerate a collection, and an enumeration throws if another thread registers a class in the meantime. Shortening the name needs only TryGetValue calls, and the first hit is already the right one. The cost is a few short strings per lookup, and the loop is skipped when no prefix is registered. This does not make the dictionaries safe for concurrent use in general, and I do not claim that it does.

Two classes with the same prefix follow the rule that already applies to equal table names, where the first one keeps the key and later ones are ignored. I get this by choosing the target dictionary first and leaving the ContainsKey test and the Add call in their present shape. The cast to TableQueryBase also stays inside that branch, so a type of the wrong kind is still rejected only when it would actually be stored. Both dictionaries use StringComparer.OrdinalIgnoreCase, so stock_2024 finds the Stock_* handler as well.

There are some boundary values to settle. A lone asterisk would leave an empty prefix and would quietly replace GeneralQuery for every table. That is a much bigger step than covering a family, so IsTablePrefix demands at least one character before the asterisk, and a lone one stays an ordinary key. The prefix also covers a table whose name equals it, so Orders* includes Orders itself, which is the usual reading of such a pattern. An empty requested name never enters the loop and still gets a GeneralQuery.

A missing attribute value needs care too. Today a null TableName reaches ContainsKey, which throws an ArgumentNullException. IsTablePrefix returns false for null, so the value still reaches ContainsKey on queryObjList and fails in the same way, instead of turning into a different exception one step earlier.

One consequence deserves a comment for authors of query classes: a prefix handler is a single instance that serves several tables. Instances are already reused for each request for the same table, so state kept in fields is questionable today, but now it could also leak from one table to another. The callers pass the table's own information to Invoke, so a handler should be able to tell which table it is working on. Whether each existing handler really uses that argument, rather than a fixed name, still has to be checked before its attribute is changed to a prefix.

Callers need no change. They ask CreateQueryProxy for a handler by the table's name and call Invoke on the result, and both the signature and the fallback to a new GeneralQuery remain. The registration side still passes a class name and a path to AddQueryProcessor. The comments on these two methods and the description at the top should state the new rule, because an author of a query class would otherwise have no way to learn about the asterisk.

A test should register handlers for Stock_*, Stock_20* and the exact name Stock_2024. It should expect the exact handler for Stock_2024, the Stock_20* handler for Stock_2023 and the Stock_* handler for Stock_1999. It should repeat one lookup in a different case, repeat the setup in reverse order of registration, and check that a second class for Stock_* does not replace the first. Finally, it should check that a name such as Sales gets a GeneralQuery, with and without a class registered for a lone asterisk.

@@ -2,8 +2,9 @@
  * Keeps a registry of per-table query handlers loaded by reflection and hands one out by table
  * name. AddQueryProcessor records a lowercased class and DLL path, then RegisterActivator loads
  * the type. If the type carries QueryAttributeAttribute, one instance is stored under that
- * attribute's table name. CreateQueryProxy returns that shared instance, or a new GeneralQuery
- * when none is registered.
+ * attribute's table name. A table name ending in an asterisk covers every table whose name
+ * starts with the text before it. CreateQueryProxy returns the shared instance stored for the
+ * exact name, else the one with the longest matching prefix, else a new GeneralQuery.
  */
 using Ufida.T.EAP.Aop.Util;
 using Ufida.T.EAP.DataStruct;
@@ -27,9 +28,20 @@
         /// </summary>
         static Dictionary<string, TableQueryBase> queryObjList = new Dictionary<string, TableQueryBase>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Ends an attribute's table name that stands for a prefix, as in "Stock_*".
+        /// </summary>
+        private const string TablePrefixMark = "*";
+        /// <summary>
+        /// Maps each table name prefix, without its mark, to the instance that serves all tables
+        /// starting with it. Keys ignore case like those of queryObjList.
+        /// </summary>
+        static Dictionary<string, TableQueryBase> queryPrefixList = new Dictionary<string, TableQueryBase>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// 应前台服务，添加新的query定义
         /// </summary>
-        /// <param name="queryClass"></param>
+        /// <param name="queryClass">
+        /// Its QueryAttributeAttribute names one table, or a family of tables as in "Stock_*".
+        /// </param>
         /// <param name="dllPath"></param>
         public static void AddQueryProcessor(string queryClass, string dllPath)
         {
@@ -59,13 +71,19 @@
                 if (attribute != null)
                 {
                     string tableName = attribute.TableName;
-                    // The first class registered for a table keeps it; later classes for the same
-                    // table are ignored.
-                    if (!queryObjList.ContainsKey(tableName))
+                    Dictionary<string, TableQueryBase> target = queryObjList;
+                    if (IsTablePrefix(tableName))
+                    {
+                        target = queryPrefixList;
+                        tableName = tableName.Substring(0, tableName.Length - TablePrefixMark.Length);
+                    }
+                    // The first class registered for a table or prefix keeps it; later classes for
+                    // the same table or prefix are ignored.
+                    if (!target.ContainsKey(tableName))
                     {
                         // A type that is not a TableQueryBase fails this cast and lands in the
                         // catch.
-                        queryObjList.Add(tableName, (TableQueryBase)query);
+                        target.Add(tableName, (TableQueryBase)query);
                     }
                 }
             }
@@ -81,7 +99,10 @@
         /// 根据配置的数据处理程序，创建该程序的实例，用于处理后续同步的获得、释放等方法
         /// </summary>
         /// <param name="tableName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The shared instance registered for the exact name, else the one registered for the
+        /// longest matching prefix, else a new GeneralQuery; null when tableName is null.
+        /// </returns>
         public static TableQueryBase CreateQueryProxy(string tableName)
         {
             if (tableName == null)
@@ -90,12 +111,13 @@
             }
             try
             {
-                string queryClass = tableName;
-                if (queryObjList.ContainsKey(queryClass))
+                TableQueryBase query = FindRegisteredQuery(tableName);
+                if (query != null)
                 {
-                    return queryObjList[queryClass];
+                    return query;
                 }
-                // Unregistered tables get a fresh GeneralQuery on every call, never a cached one.
+                // Tables matching neither an exact name nor a prefix get a fresh GeneralQuery on
+                // every call, never a cached one.
                 return new GeneralQuery();
             }
             catch (Exception ex)
@@ -104,6 +126,42 @@
                 log.Error(ex.StackTrace);
             }
             return new GeneralQuery();
+        }
+
+        /// <summary>
+        /// Tells whether an attribute's table name stands for a prefix. A lone mark does not: it
+        /// would take over every table from GeneralQuery.
+        /// </summary>
+        private static bool IsTablePrefix(string tableName)
+        {
+            return tableName != null
+                && tableName.Length > TablePrefixMark.Length
+                && tableName.EndsWith(TablePrefixMark, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Finds the instance for a table, or null. One instance found by prefix serves several
+        /// tables, so it must not keep state that belongs to a single table.
+        /// </summary>
+        private static TableQueryBase FindRegisteredQuery(string tableName)
+        {
+            TableQueryBase query;
+            if (queryObjList.TryGetValue(tableName, out query))
+            {
+                return query;
+            }
+            if (queryPrefixList.Count > 0)
+            {
+                // Shortens the name step by step, so the longest registered prefix is hit first.
+                for (int length = tableName.Length; length > 0; length--)
+                {
+                    if (queryPrefixList.TryGetValue(tableName.Substring(0, length), out query))
+                    {
+                        return query;
+                    }
+                }
+            }
+            return null;
         }
 
         #region 反射
